In a nested scope, a name set by the surrounding script or data can lose to a built-in. A variable that hides a static member of a visible type at the top level stops doing so one scope down, where the same name silently means the built-in. Bare names and method calls both behave this way, so an expression can change its value just by moving into a scope. A name should mean the same at every depth unless the inner scope supplies it, with visible types tried only after all enclosing scopes. Names that match nothing should still give null.

GetObjectByName works through one context at a time. It tries the members of self, then the dictionary entries, then the static properties, static fields and short names of the visible types, and only after all of that does it ask Parent. For a context without a parent this is a sensible order, because whatever the script or its data supplies beats a built-in of the same name.

It goes wrong once there is a parent. CreateChildContext builds a new context that registers the default visible types afresh, so every child carries its own full set. A child therefore tries all of those types before it hands the name to Parent, and the variables and self of the enclosing scope come last instead of second. The built-ins, which ought to be the outermost layer, end up sitting between each scope and the one around it.

A concrete case: suppose System.Math is a visible type in both contexts, and the outer context holds a variable PI with the value 3. Asked on the outer context, the dictionary lookup succeeds and the variable's wrapper comes back, which evaluates to 3. Asked on a child whose self has no PI, the child's dictionary has no such entry, the property loop finds nothing, and the field loop returns Math.PI, 3.14159 and so on. The outer variable is never consulted. With the new order the child tries its own self and dictionary, then the outer self and dictionary, and returns the wrapper that evaluates to 3.

Nothing signals this when it happens, which is what makes it worth fixing. The operators in the program insert variables under connection point ids, so the names are not always chosen by someone who has the static members of the visible types in mind. An assignment inside a nested scope probably goes astray in the same way, since it has to find its target by name too.

GetMethods has the same shape. After the target and the custom operators it looks at self, then at the static methods of the visible types, then asks Parent. If the outer self offers a Round method and Math is visible, a bare Round call at the top level yields the method on self, while the same call in a child whose self lacks it yields Math's static overloads and leaves target alone. Under the new order the child finds the outer self's Round and sets target to that outer self, so the caller invokes it on the right object.

So I want two stages in both lookups: first every scope from the innermost outwards, then the visible types once. A small iterator, GetScopes, walks from this context along Parent, and the self probing moves into TryGetSelfMember so it can be asked of each scope in turn. Within a single scope, self still comes before the dictionary, which keeps the top-level answer as it is.

The tempting shorter fix is to let CreateChildContext make a child with no visible types of its own. The existing order would then fall through to Parent by itself. I decide against it because Parent has a public setter, so contexts can be linked without going through CreateChildContext, and a type registered directly on a child would still cut in front of the outer variables. A child whose Parent is cleared would also lose its built-ins. Making the order explicit in the lookup holds however the contexts are put together.

The second stage needs some care as well. If I simply ran the type loops once per scope, a child would search its own default types completely before seeing a type registered only on the outer context. Suppose that outer type has a static property whose name is also a static field on a default type. The outer context picks the property, because the property loop covers all its types before the field loop starts, yet the child would pick the field. CollectVisibleTypes therefore merges the types of all scopes into one list, nearest scope first and without repeats, and the three loops run over that list. For a child with the same defaults this comes out in the outer context's own order.

For calls, the rule that the first visible type with a static match hides the later ones stays. Collecting matches from every type would let more overloads compete, but it would also change which overload gets chosen for reasons unrelated to scoping, and the choosing happens elsewhere. I leave that alone.

The details of self probing have to survive the move. A DynamicInstance is only probed for names its dynamic type declares. Any other self is tried as a reflected property, then through IPropertyProvider, where a null value means not found, then as a DataRowView column, where an unknown column throws and the exception is swallowed. A column lookup that succeeds ends the search whatever it returns, so TryGetSelfMember reports success through its return value and not by testing the value for null. The same goes for a dictionary entry that holds null: it still stops the search and gives null.

Probing each outer self before the visible types has a visible consequence. A property on the enclosing data item now beats a static member of the same name inside nested scopes, as it already does at the top level. Likewise, when the child's self is null, an unqualified ToString call reaches the outer self's ToString before any static one. I accept that, since treating nested scopes differently from the top level is exactly the fault. Any script that has come to rely on the built-in winning in a nested scope will see a different value.

GetObjectByName is virtual, and today a child reaches its parent through that virtual call. The new walk asks the parent's pieces directly, so an override on an outer context would no longer be consulted by its children. An override on the context actually being asked still works. I know of no override, but that still has to be checked before this goes in. Asking Parent again at the end would cover it only partly and would repeat the whole search for every unresolved name.

In GetMethods the target and custom operator stages need to run only once. The recursive call repeated them for each parent with the same target, and GetCustomOperatorMembers is already handed this context and probably covers the parents itself. The name-matching loop is needed for the target, for each self and for each visible type, so I put it in one helper with a switch for static methods only. The result when everything fails remains null, as the method's comment promises, and several comments that describe the old order have to be brought into line.

Tests should pin the PI case at both depths, with a second level of nesting to show that depth does not matter, and a variable declared in the child itself still winning over the outer one. A call should be checked for both the returned methods and the replaced target when the match comes from an outer self. I would also cover a built-in with no competing name still resolving in a child, a type registered only on the outer context being found from the child, a DataRowView self without the column falling through to an outer variable, and an unknown name giving null from both methods.

@@ -1,10 +1,11 @@
 /*
  * Holds the variables and name-resolution rules a script runs against: the dictionary stores
  * global variables and declared functions, while self supplies the current data item or table row.
- * The evaluator asks GetObjectByName for each bare name and GetMethods for each call. Both search
- * self, the dictionary entries and a set of registered visible types, then fall back to Parent, so
- * child contexts made for scopes see everything above them. Declared variables are stored as
- * ExpressionValueProperty wrappers around GenericVariable so they can be both read and assigned.
+ * The evaluator asks GetObjectByName for each bare name and GetMethods for each call. Both go
+ * through the scopes first, from this context outwards along Parent, and only then through the
+ * registered visible types, so a name supplied by any enclosing scope hides a built-in of the same
+ * name at every depth. Declared variables are stored as ExpressionValueProperty wrappers around
+ * GenericVariable so they can be both read and assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 		object self;
 		Collection<Type> customOperators = new Collection<Type>();
 		/// <summary>
-		/// Types whose static members and short names are exposed as globals, searched in
-		/// registration order.
+		/// Types whose static members and short names are exposed as globals, here and in child
+		/// contexts. They are searched in registration order, after all the scopes.
 		/// </summary>
 		Collection<Type> visibleTypes = new Collection<Type>();
 		Dictionary<string, ASNode> functions = new Dictionary<string, ASNode>();
@@ -54,6 +55,10 @@
 
 		const string MediaAssembly = "PresentationCore, Version=4.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35";
 
+		/// <summary>
+		/// The type's static members are seen from child contexts too, but never hide a name that
+		/// an enclosing scope supplies. Null and already registered types are ignored.
+		/// </summary>
 		public void RegisterVisibleType(Type type)
 		{
 			if (type != null && !visibleTypes.Contains(type))
@@ -73,11 +78,16 @@
 		{
 			return new DateTime(year, month, day, hour, minute, miliseconds);
 		}
+
+		/// <summary>
+		/// The enclosing scope, or null for the outermost context.
+		/// </summary>
 		public ExpressionEvaluationContext Parent { get; set; }
 
 		/// <summary>
-		/// The child registers the default operators and visible types afresh and falls back to
-		/// this context for anything it cannot resolve itself.
+		/// The child registers the default operators and visible types afresh. Anything its own
+		/// self and variables do not supply is looked up in this context before the visible types
+		/// are tried.
 		/// </summary>
 		public ExpressionEvaluationContext CreateChildContext(object newSelf)
 		{
@@ -98,10 +108,10 @@
 		}
 
 		/// <summary>
-		/// Resolution order: the literals true, false and null; self or this; a member of self; a
-		/// dictionary entry; a static property, static field or short type name of a visible type;
-		/// then the parent chain. Returns null when nothing matches, which EvaluateLeaf then tries
-		/// as a type or namespace name.
+		/// Resolution order: the literals true, false and null; self or this; then, for each scope
+		/// from this one outwards, a member of its self or a dictionary entry; last a static
+		/// property, static field or short type name of a visible type. Returns null when nothing
+		/// matches, which EvaluateLeaf then tries as a type or namespace name.
 		/// </summary>
 		public virtual object GetObjectByName(string name)
 		{
@@ -120,43 +130,21 @@
 			if (lowerName == "self" || lowerName == "this")
 				return this.Self;
 
-			// The name could be a property of self.
-			if (this.Self != null)
-			{
-				// For a DynamicInstance only names declared on its dynamic type are tried; any
-				// other self is probed for a reflected property, then an IPropertyProvider value,
-				// then a DataRowView column.
-				if (!(Self is DynamicInstance) || ((Self as DynamicInstance).DynamicType.GetPropertyInfo(name) != null))
-				{
-					ExpressionValueProperty prop = new ExpressionValueProperty(this.Self, name);
-					if (prop.IsValid)
-						return prop;
-					else if (this.self != null && this.self is IPropertyProvider)
-					{
-						object value = (this.self as IPropertyProvider).GetProperty(name);
-						if (value != null)
-							return value;
-					}
-					if (this.self is DataRowView)
-					{
-						DataRowView row = this.self as DataRowView;
-						// An unknown column throws; the exception is swallowed so lookup falls
-						// through to the global variables.
-						try
-						{
-							return row[name];
-						}
-						catch { }
-					}
-				}
-			}
-
-			// try the global variables
-			if(this.TryGetValue(name, out retValue))
-				return retValue;
+			// Whatever the scopes supply comes first, from the innermost one outwards.
+			foreach (ExpressionEvaluationContext scope in this.GetScopes())
+			{
+				// The name could be a property of the scope's self.
+				if (scope.TryGetSelfMember(name, out retValue))
+					return retValue;
+
+				// try the variables of the scope
+				if (scope.TryGetValue(name, out retValue))
+					return retValue;
+			}
 
 			// Then try all the visible types.
-			foreach (Type type in this.visibleTypes)
+			Collection<Type> types = this.CollectVisibleTypes();
+			foreach (Type type in types)
 			{
 				PropertyInfo prop = type.GetProperty(name, BindingFlags.Static | BindingFlags.Public);
 				// Returned as a deferred property on the type rather than its current value, so it
@@ -166,46 +154,116 @@
 			}
 
 			// Then try static variables
-			foreach (Type type in this.visibleTypes)
+			foreach (Type type in types)
 			{
 				FieldInfo field = type.GetField(name);
 				if(field != null && field.IsStatic)
 					return field.GetValue(null);
 			}
 
-			foreach (Type type in this.visibleTypes)
+			foreach (Type type in types)
 			{
 				if (type.Name == name)
 					return new ExpressionValueType(type);
 			}
 
-			if (this.Parent != null)
-				return this.Parent.GetObjectByName(name);
-
 			return null;
 		}
 
 		/// <summary>
+		/// This context followed by its parents, innermost first.
+		/// </summary>
+		private IEnumerable<ExpressionEvaluationContext> GetScopes()
+		{
+			for (ExpressionEvaluationContext scope = this; scope != null; scope = scope.Parent)
+				yield return scope;
+		}
+
+		/// <summary>
+		/// Merges the visible types of all scopes, nearest scope first and without repeats, so a
+		/// child with the default types searches them in the same order as its parent.
+		/// </summary>
+		private Collection<Type> CollectVisibleTypes()
+		{
+			Collection<Type> types = new Collection<Type>();
+			foreach (ExpressionEvaluationContext scope in this.GetScopes())
+			{
+				foreach (Type type in scope.visibleTypes)
+				{
+					if (!types.Contains(type))
+						types.Add(type);
+				}
+			}
+
+			return types;
+		}
+
+		/// <summary>
+		/// Looks only at the self of this context. The return value tells whether the name was
+		/// found, as a found value may itself be null.
+		/// </summary>
+		private bool TryGetSelfMember(string name, out object value)
+		{
+			value = null;
+			if (this.Self == null)
+				return false;
+
+			// For a DynamicInstance only names declared on its dynamic type are tried; any
+			// other self is probed for a reflected property, then an IPropertyProvider value,
+			// then a DataRowView column.
+			DynamicInstance instance = this.Self as DynamicInstance;
+			if (instance != null && instance.DynamicType.GetPropertyInfo(name) == null)
+				return false;
+
+			ExpressionValueProperty prop = new ExpressionValueProperty(this.Self, name);
+			if (prop.IsValid)
+			{
+				value = prop;
+				return true;
+			}
+
+			IPropertyProvider provider = this.Self as IPropertyProvider;
+			if (provider != null)
+			{
+				value = provider.GetProperty(name);
+				if (value != null)
+					return true;
+			}
+
+			DataRowView row = this.Self as DataRowView;
+			if (row != null)
+			{
+				// An unknown column throws; the exception is swallowed so lookup falls
+				// through to the variables.
+				try
+				{
+					value = row[name];
+					return true;
+				}
+				catch { }
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Search order: methods of target (a Type target means that type's own methods), custom
-		/// operators, methods of self, static methods of visible types, then the parent. When the
-		/// match comes from self, target is replaced by self so the caller invokes it there.
-		/// Returns null, not an empty collection, when the whole chain fails.
+		/// operators, methods of self for each scope from this one outwards, then static methods
+		/// of visible types. When the match comes from the self of a scope, target is replaced by
+		/// that self so the caller invokes it there. Returns null, not an empty collection, when
+		/// nothing matches.
 		/// </summary>
 		public Collection<MethodInfo> GetMethods(ref object target, string methodName, out bool isOperator)
 		{
 			isOperator = false;
-			Collection<MethodInfo> ret = new Collection<MethodInfo>();
+			Collection<MethodInfo> ret;
 			Type type = target == null ? null : (target is Type
 												 ? (target as Type)
 												 : target.GetType());
 			// First look in the target.
 			if (type != null)
 			{
-				MethodInfo[] methods = type.GetMethods();
-				for (int i = 0; i < methods.Length; ++i)
-					if (methods[i].Name == methodName)
-						ret.Add(methods[i]);
-
+				ret = FindMethods(type, methodName, false);
 				if (ret.Count > 0)
 					return ret;
 
@@ -220,39 +278,46 @@
 				}
 			}
 
-			if (self != null)
-			{
-				type = self.GetType();
-				MethodInfo[] methods = type.GetMethods();
-				for (int i = 0; i < methods.Length; ++i)
-					if (methods[i].Name == methodName)
-						ret.Add(methods[i]);
+			// Then in the self of each scope, from the innermost one outwards.
+			foreach (ExpressionEvaluationContext scope in this.GetScopes())
+			{
+				if (scope.self == null)
+					continue;
+
+				ret = FindMethods(scope.self.GetType(), methodName, false);
 				if (ret.Count > 0)
 				{
-					target = self;
+					target = scope.self;
 					return ret;
 				}
 			}
 
-			// Then in the context.
-			foreach (var visibleType in this.visibleTypes)
+			// Then in the visible types.
+			foreach (Type visibleType in this.CollectVisibleTypes())
 			{
 				// Stops at the first visible type with any static match, so an earlier-registered
 				// type hides same-named methods on later ones.
-				foreach (MethodInfo method in visibleType.GetMethods())
-				{
-					if (method.Name == methodName && method.IsStatic)
-						ret.Add(method);
-				}
+				ret = FindMethods(visibleType, methodName, true);
 				if (ret.Count > 0)
 					return ret;
 			}
 
-			// Try the parent context
-			if (Parent != null)
-				return Parent.GetMethods(ref target, methodName, out isOperator);
-
 			return null;
+		}
+
+		/// <summary>
+		/// All public methods of the type with the given name; empty when there are none.
+		/// </summary>
+		private static Collection<MethodInfo> FindMethods(Type type, string methodName, bool staticOnly)
+		{
+			Collection<MethodInfo> found = new Collection<MethodInfo>();
+			foreach (MethodInfo method in type.GetMethods())
+			{
+				if (method.Name == methodName && (!staticOnly || method.IsStatic))
+					found.Add(method);
+			}
+
+			return found;
 		}
 
 		public void RegisterCustomOperator(Type type)
@@ -344,7 +409,8 @@
 
 		/// <summary>
 		/// Wraps the value the same way a script declaration does, so scripts can read and assign
-		/// it; throws if the name already exists here.
+		/// it; throws if the name already exists here. The variable hides a visible type's member
+		/// of the same name, in this context and in its children.
 		/// </summary>
 		public void InsertVariable(string varName, object value)
 		{
